The focus axis converts the hardware soft limits with the calibration offset only when the limit message arrives. A later recalibration does not reliably bring the limits along: they are not derived again from the hardware values, and no limit-changed notification is raised. The message handling also converts the lower and upper limit in separate steps. A calibration running at the same time can therefore leave one limit on the old offset and the other on the new one, or overwrite fresh limits with stale ones. After every calibration, and under concurrency, the reported limits should match the positions callers see.

When the controller at source address 0x19 sends the soft-limit reply (command class 7, subcommand 0x5C), AnalyseMessage reads two 4-byte values from the payload. It passes each one through UseOffset with FromHardware, stores the results in m_LowerSWLimit and m_UpperSWLimit, and raises OnSWLimitChanged for the lower and then the upper limit. The raw values are not kept. Only the corrected numbers survive.

CalibrateCmd replaces m_PositionOffset under m_LockObject. It first calls UpdateAllPositions with the negated old offset, then sets the new offset, then calls UpdateAllPositions with the new one. Nothing in CalibrateCmd assigns m_LowerSWLimit or m_UpperSWLimit, and nothing there raises OnSWLimitChanged. Whether UpdateAllPositions shifts the limit fields still has to be checked. Even if it does, the limits are then the result of shifting an already converted value twice, not of converting the hardware value once. Subscribers are also never told that the limits moved. A client that caches the limits from the event keeps the values from before the calibration until the controller happens to send the limit message again.

Here is an example, assuming FromHardware subtracts the offset, which is probably the case. The hardware reports a raw lower limit of -1000 and an upper limit of 50000 while the offset is 0, so the axis reports -1000 and 50000. A calibration with an offset of 2000 follows. The positions callers see are now 2000 lower, so the limits should read -3000 and 48000. Today no event says so, and the fields are correct only if UpdateAllPositions happens to cover them.

The second weakness is a race in the message path. UseOffset takes m_LockObject on each call, so the two conversions in AnalyseMessage are two separate critical sections, and the field assignments come after both of them without any lock. A calibration on another thread can slip in between the lower and the upper conversion. In the example, the lower limit would be converted with offset 0 to -1000 and the upper with offset 2000 to 48000, which is a pair that matches no calibration at all. A calibration can also complete between the conversions and the assignments. The message thread then writes values computed with the old offset over whatever the calibration left behind.

The fix is to keep the limits as the hardware reports them and treat the corrected limits as something derived from those raw values and the current offset. Both AnalyseMessage and CalibrateCmd then perform the same derivation. I add private fields for the raw lower and upper limit, plus a flag that records whether the hardware has reported limits yet. A small private helper converts both raw values with UseOffset FromHardware and stores them in m_LowerSWLimit and m_UpperSWLimit. The helper must run with m_LockObject held. UseOffset takes the same lock again, but Monitor is re-entrant on the owning thread, so that is harmless.

In AnalyseMessage, storing the raw values, setting the flag, converting and assigning all happen in one lock block. That makes the limit pair atomic with respect to CalibrateCmd. Either the message is processed entirely before the calibration, and the calibration then derives the limits again from the new raw values, or it is processed entirely after it and uses the new offset. The OnSWLimitChanged calls stay outside the lock and keep their order, lower first and then upper. The existing comment that the fields change before subscribers are told stays true. Every limit message still raises both events, as today, even when the values are unchanged, because subscribers may rely on that.

In CalibrateCmd, after the second UpdateAllPositions and still inside the lock, the helper runs if raw limits are known. This deliberately overrides whatever UpdateAllPositions may have done to the limit fields. Deriving from the raw value cannot apply the offset twice, whatever the internals of UpdateAllPositions are. The converted values are captured in locals. The two OnSWLimitChanged events are raised after OnCalibrationChanged, outside the lock. Raising them inside the lock would let a handler on another thread block the CAN message path, or let a handler's own UseOffset calls on other threads stall behind it.

I considered an alternative that the code itself suggests: compute the difference between the old and the new offset and add it to the stored limits, the way UpdateAllPositions apparently treats positions. That keeps no extra state. But it depends on knowing how the offset enters UseOffset, including the coordinate direction, and it accumulates the conversion instead of repeating it. The raw-value approach needs only two integers and a flag, and it reuses exactly the conversion the message path already uses, so both paths agree by construction.

I also considered sending a fresh soft-limit request to the controller after calibration. The file shows no request command for the limits, and waiting for a reply would make the limits briefly wrong. Recomputing locally is immediate and needs nothing from the hardware.

Some edge cases need care. If CalibrateCmd runs before the hardware has ever reported limits, the flag is false. The fields keep their constructor value of 0 and no limit events are raised, which matches today's behaviour before the first message. If CalibrateCmd returns false because a calibration is already running, nothing changes and no event fires. If the null-argument form makes the current position the new zero, the limits follow whatever offset results. The helper reads m_PositionOffset through UseOffset after it has been assigned, so it sees the new offset.

The command class and subcommand of the limit reply become named private constants with the same values, 7 and 0x5C. The filter on message type, source address 0x19 and command 0xA0 stays as it is, so the protocol does not change. The payload layout is untouched as well.

Three comments become false and need correcting. The constructor comment says AnalyseMessage replaces the limits, and now a calibration does too. The comment on m_LockObject says it guards only the offset, and now it guards the raw limits as well. The summary of CalibrateCmd should mention that the limits are recomputed and announced. The callers that convert focus positions with UseOffset are unaffected, because UseOffset itself does not change.

A test should deliver a limit message with raw -1000 and 50000, calibrate with an offset of 2000, and then assert two things. The limit fields must equal UseOffset of the raw values with the new offset, and exactly one pair of OnSWLimitChanged events, lower then upper, must arrive after the calibration-changed event. A second case calibrates before any limit message and checks that the limits stay 0 and that no limit event fires. A third case checks that a rejected concurrent calibration raises nothing.

@@ -14,7 +14,9 @@
     public class MTBCtrlFocusCastor : MTBCtrlCan29StandAloneAxis, IMTBFocus
     {
         /// <summary>
-        /// Guards the position offset so UseOffset never sees it halfway through CalibrateCmd.
+        /// Guards the position offset together with the raw hardware soft limits, so UseOffset
+        /// never sees the offset halfway through CalibrateCmd and both corrected limits are
+        /// always derived from one and the same offset.
         /// </summary>
         private object m_LockObject = new object();
 
@@ -64,8 +66,10 @@
             // Attribute für das SW-Limits.
             //            
             m_UpperSWLimit = 0; // the upper, hardware programmed SW limit...
-            // Zero only until the first soft-limit message arrives; AnalyseMessage then replaces
-            // both limits with offset-corrected values.
+            // Zero only until the first soft-limit message arrives; from then on both limits are
+            // the offset-corrected form of the last raw limits reported by the hardware.
+            // AnalyseMessage sets them when the message arrives and CalibrateCmd derives them
+            // again from the raw values whenever the offset changes.
             m_LowerSWLimit = 0; // the lower, hardware programmed SW limit...
             m_IsOnSWLimit = MTBLimits.NONE; // is the axis on a SW limit?
 
@@ -140,20 +144,27 @@
 
             // The payload holds two 4-byte values: the lower limit at offset 0 and the upper limit
             // at offset 4.
-            if (cmdClass == 7 && cmdSubNr == 0x5C)
-            {
-                int lowerLimit = MTBTool.ConvertCan29Long(msg, 0);
-                int upperLimit = MTBTool.ConvertCan29Long(msg, 4);
-
-                // Raw controller values are converted with the calibration offset so the reported
-                // limits match the positions callers see.
-                lowerLimit = UseOffset(lowerLimit, UseOffsetReturn.FromHardware);
-                upperLimit = UseOffset(upperLimit, UseOffsetReturn.FromHardware);
+            if (cmdClass == SWLimitCmdClass && cmdSubNr == SWLimitCmdSubNr)
+            {
+                int lowerLimit;
+                int upperLimit;
+
+                // The raw controller values are kept so a later calibration can derive the limits
+                // again from the hardware values instead of shifting already converted ones.
+                // Storing, converting and assigning happen under one lock, so both limits use the
+                // same offset and a calibration running in parallel cannot slip in between them
+                // or be overwritten with values converted from the old offset.
+                lock (m_LockObject)
+                {
+                    m_RawLowerSWLimit = MTBTool.ConvertCan29Long(msg, 0);
+                    m_RawUpperSWLimit = MTBTool.ConvertCan29Long(msg, 4);
+                    m_HasRawSWLimits = true;
+
+                    ApplyRawSWLimits(out lowerLimit, out upperLimit);
+                }
 
                 // The fields change before subscribers are told, so inside the handler
                 // m_LowerSWLimit and m_UpperSWLimit already hold the new values.
-                m_LowerSWLimit = lowerLimit;
-                m_UpperSWLimit = upperLimit;
 
                 OnSWLimitChanged(false, lowerLimit);
                 OnSWLimitChanged(true, upperLimit);
@@ -167,6 +178,22 @@
                 fm.AnalyseMessage(msgType, destAddr, sourceAddr, cmdClass, cmdNr, cmdSubNr, PID, message);
             }
 
+        }
+
+        /// <summary>
+        /// Converts the last raw soft limits reported by the hardware with the current calibration
+        /// offset, so the reported limits match the positions callers see, and stores them as the
+        /// axis limits. Must be called with m_LockObject held and only once raw limits are known.
+        /// </summary>
+        /// <param name="lowerLimit">the offset-corrected lower limit</param>
+        /// <param name="upperLimit">the offset-corrected upper limit</param>
+        private void ApplyRawSWLimits(out int lowerLimit, out int upperLimit)
+        {
+            lowerLimit = UseOffset(m_RawLowerSWLimit, UseOffsetReturn.FromHardware);
+            upperLimit = UseOffset(m_RawUpperSWLimit, UseOffsetReturn.FromHardware);
+
+            m_LowerSWLimit = lowerLimit;
+            m_UpperSWLimit = upperLimit;
         }
 
         #endregion
@@ -372,12 +399,18 @@
 
         /// <summary>
         /// Returns false if a calibration is already in progress. With a null argument the current
-        /// position becomes the new zero.
+        /// position becomes the new zero. Once the hardware has reported its soft limits, they are
+        /// derived again from the raw values with the new offset and announced after the
+        /// calibration change.
         /// </summary>
         internal bool CalibrateCmd(int? calibrationOffset)
         {
             if (Interlocked.Exchange(ref m_Calibrating, 1) == 1)
                 return false;
+
+            bool limitsKnown = false;
+            int lowerLimit = 0;
+            int upperLimit = 0;
 
             lock (m_LockObject)
             {
@@ -387,6 +420,15 @@
                 UpdateAllPositions(-m_PositionOffset, false);
                 m_PositionOffset = calibrationOffset ?? m_Position;
                 UpdateAllPositions(m_PositionOffset, true);
+
+                // The soft limits are derived again from the raw hardware values, whatever
+                // UpdateAllPositions did to them, so the new offset is applied exactly once.
+                // Before the first limit message there is nothing to derive them from.
+                limitsKnown = m_HasRawSWLimits;
+                if (limitsKnown)
+                {
+                    ApplyRawSWLimits(out lowerLimit, out upperLimit);
+                }
             }
 
             Interlocked.Exchange(ref m_Calibrating, 0);
@@ -394,6 +436,15 @@
             // Set before listeners are notified, so handlers see the new calibration mode.
             m_CalibrationMode = MTBCalibrationModes.PrivateAlgorithmic;
             OnCalibrationChanged(MTBCalibrationModes.PrivateAlgorithmic);
+
+            // Announced outside the lock and in the same order as in AnalyseMessage; the fields
+            // already hold the new values when the handlers run.
+            if (limitsKnown)
+            {
+                OnSWLimitChanged(false, lowerLimit);
+                OnSWLimitChanged(true, upperLimit);
+            }
+
             return true;
         }
 
@@ -409,6 +460,20 @@
         #region private members
 
         private MTBFocusMapping m_Mapping;
+
+        /// <summary>
+        /// Command class and subcommand of the message that reports the hardware soft limits.
+        /// </summary>
+        private const short SWLimitCmdClass = 7;
+        private const short SWLimitCmdSubNr = 0x5C;
+
+        /// <summary>
+        /// The soft limits exactly as the hardware last reported them, without any offset.
+        /// Only valid once m_HasRawSWLimits is set; guarded by m_LockObject.
+        /// </summary>
+        private int m_RawLowerSWLimit;
+        private int m_RawUpperSWLimit;
+        private bool m_HasRawSWLimits;
 
         #endregion
 
